When turning part of a sprite into something WPF can show fails midway, whatever was already allocated is left behind. A failed conversion to a brush or an image source leaves a GDI bitmap handle that nothing frees until the process ends. A failed crop leaves its half-made copy, and a resource that does not load as an image leaves its stream open. These failures are likeliest when resources are short, so each one makes the next more likely. Every failing step should release what it allocated, while callers still get the same exceptions and successful results stay as they are.

The most serious weakness is in the two conversions that go through GetHbitmap. Both BrushFromBitmap and BitmapSourceFromBitmap ask for an HBITMAP, hand it to CreateBitmapSourceFromHBitmap, and only then call NativeWindowHelper.DeleteObject. If the middle call throws, the delete is skipped. The handle is a bare IntPtr, so no finalizer stands behind it and the garbage collector knows nothing about it. It stays allocated until the process exits, and GDI handles are limited per process.

The other two spots are milder but have the same shape. GetSubBitmap allocates dest and then draws into it; if Graphics.FromImage or DrawImage throws, dest is never returned, so no caller can dispose it. The constructor opens a manifest resource stream and passes it to the Bitmap constructor; if that throws, the stream is simply dropped. In both cases managed finalization probably cleans up eventually, but at a time nobody controls, which is a poor arrangement when the failure may itself be caused by pressure on memory or handles.

For the handle, a try/finally fits, because it must be deleted on both paths. I take the handle before entering the try: if GetHbitmap itself throws there is no handle, and there must be no attempt to delete one. Inside the try there is only the call that creates the image source. The variable is declared outside, so the freeze and the return stay after the deletion exactly as now, and the order of operations on the successful path does not move.

BrushFromBitmap contains the same sequence word for word. I could wrap it in its own try/finally, but then two copies of a delicate rule would have to be kept right. BitmapSourceFromBitmap already takes the same bitmap and gives back the same kind of source, so the brush can be built from its result. The one difference is that the source is frozen before the brush receives it, rather than when the brush is frozen. Since brush.Freeze() follows immediately and freezing a brush also freezes its image source, what comes out is a frozen brush over a frozen source either way.

For the crop and the stream, finally would be wrong, because both must survive success: dest is the return value, and GDI+ needs the stream readable for as long as the bitmap lives. So these get a catch that disposes and then rethrows with a bare throw. That keeps the exception type, message and stack information that callers see today. I do not want to wrap the failure in a new exception, since somebody may be relying on the current one.

Copying the loaded picture into a detached bitmap, so that the stream could always be closed, is another option for the constructor. I reject it here. It would cost a second full image for every sprite and could change the pixel format or resolution of Sprite, which derived classes read. The comment about leaving the stream open therefore remains correct, but only for the case where loading succeeds, and its wording should say so.

A wrong resource name needs care. The stream is then null and the Bitmap constructor throws, as the existing comment says. The cleanup has to check for null before disposing, otherwise a NullReferenceException from the catch block would replace the exception that callers get now. With the check, a missing resource fails exactly as before, and a resource that exists but holds, say, plain text fails with the same exception while its stream is closed.

Take a 100 by 15 crop whose conversion throws inside CreateBitmapSourceFromHBitmap. Under the present lines, GetHbitmap has returned one handle, the exception leaves the method, and that one handle remains; twenty such failures leave twenty. Under the new lines the finally block deletes the handle before the exception carries on, so the count after twenty failures is zero. If the conversion succeeds, both versions delete the handle once and return a 100 by 15 source.

Now take the same rectangle with a source bitmap that has already been disposed. Today a 100 by 15 copy is allocated, DrawImage throws an ArgumentException, and the copy, about 6000 bytes at four bytes per pixel, waits for finalization. Afterwards the Graphics object is disposed first by its using, then the copy is disposed, and the same ArgumentException reaches the caller. A rectangle of zero width behaves differently: the Bitmap constructor throws before dest is assigned, so there is nothing to release, and that allocation rightly stays outside the try.

BrushFromSprite already holds its crop in a using, which covers a failure while the brush is being made. It cannot cover a failure inside GetSubBitmap, because the using variable is never assigned in that case. That is why the cleanup belongs in GetSubBitmap and not in its callers. I extend the comment there so the split of responsibility is plain to the next reader.

ButtonSprite passes the result of GetSubBitmap straight into BitmapSourceFromBitmap for each of its five states and keeps no reference to the crop. It is tempting to have the conversion dispose its argument, but that would break any derived class that passes Sprite itself or reuses a bitmap afterwards. I leave ownership with the caller and state it in the documentation of both methods. Those calls compile unchanged and get the same images; disposing their crops promptly is a separate matter for that class.

Tests should pin down both sides. On success, a cropped image should keep its size and the brush and source should be frozen. On failure, a small derived class can pass a disposed source to GetSubBitmap and check that the ArgumentException still comes through, and a missing resource name should throw the same type as now. The handle path is harder to provoke on demand; comparing the process's GDI object count around repeated conversions at least guards against a leak on the ordinary path, while the failing path rests on the finally block and careful review.

@@ -33,9 +33,21 @@
 
 			// A wrong resource name gives a null stream, and the Bitmap constructor then throws.
 			var stream = System.Reflection.Assembly.GetAssembly( typeof( SpriteBase ) ).GetManifestResourceStream( image );
-			// The stream is left open; GDI+ needs the stream to stay readable for the lifetime of
-			// a bitmap made from it.
-			Sprite = new Bitmap( stream );
+			try
+			{
+				// The stream is left open on success; GDI+ needs the stream to stay readable for the
+				// lifetime of a bitmap made from it.
+				Sprite = new Bitmap( stream );
+			}
+			catch
+			{
+				// No bitmap has taken the stream over, so nothing else would close it.
+				if( stream != null )
+				{
+					stream.Dispose();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -48,16 +60,25 @@
 		/// </summary>
 		/// <param name="source">The source image.</param>
 		/// <param name="cropRect">The dimension of the bitmap to crop.</param>
-		/// <returns>Cropped image.</returns>
+		/// <returns>Cropped image; it belongs to the caller, who should dispose it.</returns>
 		protected Bitmap GetSubBitmap( Bitmap source, System.Drawing.Rectangle cropRect )
 		{
 			// Copies cropRect at pixel scale to a new bitmap of the same size, so coordinates map
 			// one to one.
 			var dest = new Bitmap( cropRect.Width, cropRect.Height );
-			using( var graphics = Graphics.FromImage( dest ) )
+			try
 			{
-				graphics.DrawImage( source, new System.Drawing.Rectangle( 0, 0, dest.Width, dest.Height ), cropRect,
-				                   GraphicsUnit.Pixel );
+				using( var graphics = Graphics.FromImage( dest ) )
+				{
+					graphics.DrawImage( source, new System.Drawing.Rectangle( 0, 0, dest.Width, dest.Height ), cropRect,
+					                   GraphicsUnit.Pixel );
+				}
+			}
+			catch
+			{
+				// The caller never receives the copy in this case, so it has to be released here.
+				dest.Dispose();
+				throw;
 			}
 			return dest;
 		}
@@ -69,30 +90,34 @@
 		/// <returns>The ImageBrush object.</returns>
 		private ImageBrush BrushFromBitmap( Bitmap bitmap )
 		{
-			var hBitmap = bitmap.GetHbitmap();
-			var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap( hBitmap,
-			                                                         IntPtr.Zero,
-			                                                         Int32Rect.Empty,
-			                                                         BitmapSizeOptions.FromEmptyOptions() );
-			NativeWindowHelper.DeleteObject( hBitmap );
-			var brush = new ImageBrush( bitmapSource );
+			// The GDI handle is created and released in one place only, BitmapSourceFromBitmap.
+			var brush = new ImageBrush( BitmapSourceFromBitmap( bitmap ) );
 			brush.Freeze();
 			return brush;
 		}
 
 		/// <summary>
 		/// Creates a image of the BitmapSource from the source bitmap.
+		/// The source bitmap is not disposed; it still belongs to the caller.
 		/// </summary>
 		/// <param name="bitmap">The source bitmap.</param>
 		/// <returns>The BitmapSource object.</returns>
 		protected BitmapSource BitmapSourceFromBitmap( Bitmap bitmap )
 		{
+			BitmapSource bitmapSource;
 			var hBitmap = bitmap.GetHbitmap();
-			var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap( hBitmap,
-			                                                         IntPtr.Zero,
-			                                                         Int32Rect.Empty,
-			                                                         BitmapSizeOptions.FromEmptyOptions() );
-			NativeWindowHelper.DeleteObject( hBitmap );
+			try
+			{
+				bitmapSource = Imaging.CreateBitmapSourceFromHBitmap( hBitmap,
+				                                                     IntPtr.Zero,
+				                                                     Int32Rect.Empty,
+				                                                     BitmapSizeOptions.FromEmptyOptions() );
+			}
+			finally
+			{
+				// The garbage collector does not know the handle; it must be deleted on failure too.
+				NativeWindowHelper.DeleteObject( hBitmap );
+			}
 			// Freezing lets the image be shared across elements and threads.
 			bitmapSource.Freeze();
 			return bitmapSource;
@@ -105,7 +130,8 @@
 		/// <returns>An ImageBrush object.</returns>
 		protected ImageBrush BrushFromSprite( System.Drawing.Rectangle rect )
 		{
-			// The cropped bitmap is disposed once the brush is made; the brush holds its own copy of the pixels.
+			// The cropped bitmap is disposed once the brush is made or making it has failed; the brush
+			// holds its own copy of the pixels. A crop that fails is released by GetSubBitmap itself.
 			using( var bitmap = GetSubBitmap( this.Sprite, rect ) )
 			{
 				return BrushFromBitmap( bitmap );
